A cylinder that is already in the collection cannot be given another place. The caller has to remove it and insert it again, so it is detached and reattached for what is only a change of order, and a bad target position loses it halfway.

Let callers reorder a cylinder in one step, chosen by position or by the cylinder itself, while it stays attached. Existing change handlers should hear the same removal and insertion notices as today. Positions outside the list and cylinders not in it should be rejected with the order untouched, and moving to the same place should be silent.

The collection offers insertion and removal as its only ways of changing order, and both go through List, which runs the completion hooks. A caller who wants the first cylinder to stand third therefore calls Remove and then Insert, and the collection has no way of knowing that the two calls belong together.

The hooks are where this becomes more than an inconvenience. OnRemoveComplete calls Detach on the cylinder and OnInsertComplete calls Attach with this collection, so between the two calls the cylinder belongs to nothing. Cylinder code goes through Parent.Parent to reach the wheel when it works out a height or announces that spinning is complete. Detach probably clears that Parent, which I would still check in Cylinder, and if it does, a cylinder reordered while spinning has a short window in which it cannot reach its wheel.

There is also a failure case. Take four cylinders A, B, C, D and a caller who wants A at position 4, which does not exist. Remove(A) succeeds and leaves B, C, D, and the following Insert at 4 throws ArgumentOutOfRangeException because only 0 to 3 are valid at that moment. The exception is right, but A is already gone and detached, and the caller has to notice and put it back.

I want a Move that takes the old and the new index, and an overload that takes the cylinder and the new index. The new index means the position the cylinder holds afterwards, which is also what a caller gets today from Remove followed by Insert at that index. With A, B, C, D, moving 0 to 2 gives B, C, A, D, and moving 3 to 1 gives A, D, B, C. No adjustment for direction is needed, because the item is taken out before the target index is applied.

Doing the reorder through List would run the very hooks I want to avoid, so Move works on InnerList, the ArrayList that CollectionBase exposes to subclasses. A flag that tells the hooks to skip Attach and Detach would also work, but it would leave state behind if anything threw, and every hook would need to consult it. Bypassing the hooks is smaller and keeps insertion and removal as they are.

Bypassing them has one cost: a subclass that overrides the completion hooks would not hear of a move. CollectionBase has the habit of pairing an operation with a protected completion method, so I follow it with OnMoveComplete, which receives both indexes and the value. It is also where the notices are raised, so an override can act before or after them by choosing where to call the base method.

For the notices I stay with the change types already in use here. A dedicated moved type would be more expressive, but it means extending CylinderChangeType, and the wheel's HandleCylindersChanged would probably ignore a value it does not know until it is taught about it. Raising OneCylinderRemoved with -1 and then CylinderInserted with the new index gives handlers the sequence that Remove plus Insert gives them today, and it is the order that OnSetComplete already uses for a replacement.

What handlers find in the list when the first notice arrives does differ. For A moved from 0 to 2 today, the removal notice comes while the list holds B, C, D, and the insertion notice, with index 2, comes when it holds B, C, A, D. With Move, both notices come when the list is already B, C, A, D, and A is still attached during the first. A handler that rereads the collection on each notice ends in the same state. One that counts items during the removal notice sees four and not three, which deserves a comment on the new hook.

The index in the insertion notice needs care too. OnInsertComplete reports IndexOf, which is the first match, and its comment admits that a cylinder held twice can be reported at the wrong place. Move knows the true position, so it passes newIndex directly. With A, B, A and a move from 2 to 1, the list becomes A, A, B and the notice says 1, where IndexOf would say 0. I leave the insertion path reporting IndexOf, since changing that is a separate matter for its handlers. The overload that takes a cylinder moves the first match, as it has to start from IndexOf.

Both notices are built inline in the two hooks at present. Three places constructing the same arguments could drift apart, so I pull the two constructions into small private helpers, one for a removal, which always carries -1, and one for an insertion, which takes the index. The hooks keep their null checks, their Attach and Detach calls and their calls to the base methods, so insertion and removal raise what they raise now. The remark that handlers cannot tell which cylinder went belongs with the removal helper.

The checks all come before anything is touched. Either index below 0 or at Count or above throws ArgumentOutOfRangeException naming the offending parameter, so the move of A to 4 fails with A, B, C, D intact and no notice raised. A cylinder that is not in the collection throws ArgumentException, since quietly doing nothing would hide a caller's mistake. Equal indexes return at once without a notice, because nothing has changed and a wheel has no reason to lay itself out again. The index checks still run first, so an invalid pair such as 7 and 7 is rejected and not treated as harmless.

Tests should pin down a forward and a backward move with their resulting orders, and the two notices with -1 and then the target index. They should also cover the move to the same place with no notice, and each rejected argument with the order unchanged afterwards. The duplicate case A, B, A is worth its own test, since it is the one where passing the index directly matters. Finally, a handler that inspects the cylinder during the removal notice should find it still attached, which is the main point of the whole change.

@@ -2,7 +2,8 @@
  * Keeps the ordered Cylinder list of one iWheel. CollectionBase hooks attach each cylinder as it
  * is inserted and detach it as it is removed, replaced or cleared. Each such change raises one
  * changed delegate carrying a CylinderChangeType and an index. Handlers join and leave through the
- * internal Add and Remove methods.
+ * internal Add and Remove methods. A cylinder can also be moved within the list: it stays
+ * attached, and handlers are told of a removal followed by an insertion at the new index.
  */
 namespace EvreRex.iWheel
 {
@@ -90,6 +91,47 @@
             base.List.Insert(index, c);
         }
 
+        /// <summary>
+        /// Moves the cylinder at oldIndex so that it ends up at newIndex, without detaching it.
+        /// Both indexes must name an existing position; equal indexes change nothing and raise
+        /// no event.
+        /// </summary>
+        public virtual void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= InnerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= InnerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // InnerList bypasses the insert and remove hooks, which would detach the cylinder
+            // and attach it again.
+            object value = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, value);
+            OnMoveComplete(oldIndex, newIndex, value);
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the cylinder to newIndex.
+        /// </summary>
+        public virtual void Move(Cylinder c, int newIndex)
+        {
+            int oldIndex = IndexOf(c);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The cylinder is not in this collection.", "c");
+            }
+            Move(oldIndex, newIndex);
+        }
+
         public virtual void Remove(Cylinder c)
         {
             base.List.Remove(c);
@@ -117,6 +159,17 @@
                 CylindersChangedEventArgs e = new CylindersChangedEventArgs(CylinderChangeType.AllCylindersRemoved, -1);
                 OnCylindersChanged(e);
             }
+        }
+
+        /// <summary>
+        /// A moved cylinder is announced as removed and then as inserted at newIndex. The list is
+        /// already in its new order, and the cylinder still attached, when both events are raised.
+        /// </summary>
+        protected virtual void OnMoveComplete(int oldIndex, int newIndex, object value)
+        {
+            RaiseCylinderRemoved();
+            // newIndex is passed on as it is; IndexOf could find an earlier occurrence.
+            RaiseCylinderInserted(newIndex);
         }
 
         /// <summary>
@@ -140,8 +193,7 @@
                 c.Attach(this);
                 // The reported index comes from IndexOf, the first match, so if c already sits at
                 // 0 and is inserted again at 3, the event says 0.
-                CylindersChangedEventArgs e = new CylindersChangedEventArgs(CylinderChangeType.CylinderInserted, IndexOf(c));
-                OnCylindersChanged(e);
+                RaiseCylinderInserted(IndexOf(c));
             }
             base.OnInsertComplete(index, value);
         }
@@ -152,11 +204,20 @@
             if (c != null)
             {
                 c.Detach();
-                // Removal reports -1, so handlers learn that a cylinder went but not which one.
-                CylindersChangedEventArgs e = new CylindersChangedEventArgs(CylinderChangeType.OneCylinderRemoved, -1);
-                OnCylindersChanged(e);
+                RaiseCylinderRemoved();
             }
             base.OnRemoveComplete(index, value);
+        }
+
+        private void RaiseCylinderInserted(int index)
+        {
+            OnCylindersChanged(new CylindersChangedEventArgs(CylinderChangeType.CylinderInserted, index));
+        }
+
+        private void RaiseCylinderRemoved()
+        {
+            // Removal reports -1, so handlers learn that a cylinder went but not which one.
+            OnCylindersChanged(new CylindersChangedEventArgs(CylinderChangeType.OneCylinderRemoved, -1));
         }
 
         private void OnCylindersChanged(CylindersChangedEventArgs e)
